DynamicMapObject's drawing and construction code repeats itself. The same blue colour is written out seven times across pens, labels and trail dots, so changing the map-object colour means finding every copy. The three label calls and the two trail-dot calls are copies that differ only in their numbers. Every constructor creates the position list separately. The trail loop keeps its own counter just to spot the newest position, and `Draw` reads `Size` again and again. I want this tidied so each of these exists once. Nothing drawn on the map should change in the slightest.

Today `Draw` first bails out when `Status` is `Disabled`. It then reads `Style.SymbolTemplate.Type`, converts `Position` to a screen point and asks `SymbolFactory.Create` for a polygon. Next it draws that polygon, or a fallback ellipse, with a 2 px pen. Last it hands off to `drawText` and `drawPreviousPositions`. Each of these stages builds its own brushes and pens from `Brushes.MediumBlue`. There are seven literal references to that one colour: two pen constructions, three `DrawString` calls and two `FillEllipse` calls. Nothing ties them together. A colour change is a search-and-replace job, and missing one leaves part of the symbol in a different shade.

The duplication runs deeper than the colour. In `drawText` the three `DrawString` calls are the same call with a different string and different offsets from `center`. In `drawPreviousPositions` the two `FillEllipse` calls also match each other apart from the inset and the diameter. The loop there keeps a separate counter `i` and compares it to `LastPositions.Count - 1`, but all it needs to know is whether the current entry is the last node. `LastPositions` is a `LinkedList<Wgs84>`, so the node itself can tell us that through its `Next` link.

The constructors repeat themselves too. The parameterless constructor creates `LastPositions`, and the other two constructors each create it again themselves. In the `(id, position, style)` constructor the list is created after `Id` is assigned and just before `AddFirst`. The order does not matter there, but it is one more copy to keep in step.

My plan is to give the colour a single home as a private static readonly `Brush` field, initialised to `Brushes.MediumBlue`. I will add a small pen factory that takes only a width. Two private helpers will take over the repeated work: one draws a label at an offset from the centre, and one fills a trail dot from an inset and a diameter. The two argument-taking constructors will chain to `this()`, so the list is created in exactly one place. The trail loop will walk the nodes from `First` and test `node.Next != null` instead of counting.

I considered keeping `foreach` and comparing each value to `LastPositions.Last.Value`. `Wgs84` equality is probably value-based or reference-based depending on how the type is defined, and I do not want the newest-dot decision to hinge on that. Two identical consecutive positions could then both be treated as newest. Walking nodes avoids the question, because node identity is unambiguous.

I also considered making the `(id, position, style)` constructor go through the `Position` setter instead of `AddFirst`. That is not a pure refactor. `setNewPosition` also stamps `LastUpdate = DateTime.Now`, and that constructor does not do so today. Routing it through the setter would give freshly built objects a real timestamp where they currently have `default(DateTime)`. I keep `AddFirst` and only move the list creation into the chained constructor.

In `Draw` I read `Size` once into a local and use it for the factory call and all four ellipse arguments. `Size` is a computed property that walks `Style.SymbolTemplate` each time. Nothing between those reads can change the style, so one read gives the same value. The comment about the fallback circle of diameter `Size` stays accurate, because the local holds exactly that value.

I am deliberately not touching the odd numbers. The 2.5 px trail dot is offset by 1 rather than 1.25, and the 1.5 px newest dot by 0.5 rather than 0.75, so neither is exactly centred. The label offsets 5/-46, 5/-34 and 24/-21 and the leader line from (+6, -6) to (+18, -18) are also left alone. A refactor that quietly re-centres the dots would move pixels, and that is a separate decision. The helpers receive those numbers exactly as written. `center.Y + (-46f)` is the same float as `center.Y - 46`, so the label positions are bit-identical.

Here is a worked example. Take a style with `Size` 10, a symbol type for which the factory returns null, and `center` at (100, 100). The current code draws an ellipse at 95, 95 with width and height 10 using a 2 px MediumBlue pen. The new code computes the same values from the local `size` and builds the pen through the factory with width 2 and the shared brush. Now take a trail of three positions that map to (10, 10), (20, 20) and (30, 30). Today `i` runs 0, 1, 2 against `Count - 1 = 2`. That gives 2.5 px dots at (9, 9) and (19, 19) and a 1.5 px dot at (29.5, 29.5). In the new loop the first two nodes have a non-null `Next` and the third does not, so the dots are the same.

Edge cases. With a single position, the old test is `0 < 0`, which is false, so only the 1.5 px dot is drawn. In the new code `First.Next` is null, so the result is the same. With no positions `Status` reports `Disabled` and `Draw` returns before any of this code runs. That is the path taken when an object built from an `IMapElement` is drawn straight away, as the project tests do with a "CHARLIE;147.000;2" element. It keeps working because the chained constructor still leaves the list empty, and the doc comment saying that constructor "Leaves no positions" stays true. Callers that build an object from an element and then set `Style`, or that later assign `Position`, see no difference. No public member changes name, type or behaviour. The two empty stubs `drawOnline` and `drawLostOffline` stay as they are.

Disposal still works. The pen factory returns a fresh `Pen` each time, and both call sites keep their `using` blocks, so each pen is disposed as before. The brush field holds the shared system brush, which the code never disposes, and neither did the old code.

A test should pin the pixels down. One approach is to render an object with a known style and a three-point trail into a bitmap before and after. Another is to draw through a `Graphics` on a small bitmap and compare a few sampled pixels: the trail dot positions, the fallback circle edge and the label origin. A simpler check is that drawing an object built with one position, and then with six positions assigned through `Position`, does not throw. That second case also shows that `setNewPosition` still caps the trail at five entries.

@@ -19,6 +19,9 @@
     public class DynamicMapObject : IDynamicMapObject, IMapElement
     {
         private const int lastPositionCount = 5;
+
+        // The symbol, its label and its trail are all drawn in this one colour.
+        private static readonly Brush drawBrush = Brushes.MediumBlue;
 
         private MapObjectStatus status = MapObjectStatus.Online;
 
@@ -67,18 +70,17 @@
         /// not set here, and Size and Draw read it, so the caller must assign it.
         /// </summary>
         public DynamicMapObject(IMapElement mapObject)
+            : this()
         {
-            LastPositions = new LinkedList<Wgs84>();
-
             this.Id = mapObject.Id;
             this.Comment = mapObject.Comment;
             setInfo(mapObject.Info);
         }
 
         public DynamicMapObject(int id, Wgs84 position, StyleSheet style)
+            : this()
         {
             this.Id = id;
-            LastPositions = new LinkedList<Wgs84>();
             LastPositions.AddFirst(position);
             Style = style;
         }
@@ -92,19 +94,25 @@
 
             var center = convertToPoint(Position);
 
-            var symbol = SymbolFactory.Create(type, center, Size);
+            var size = Size;
+            var symbol = SymbolFactory.Create(type, center, size);
 
-            using (Pen pen = new Pen(Brushes.MediumBlue, 2))
+            using (Pen pen = createPen(2))
             {
                 // A null symbol for the type falls back to a circle of diameter Size centred on
                 // the point.
                 if (symbol == null)
-                    graphics.DrawEllipse(pen, center.X - Size / 2, center.Y - Size / 2, Size, Size);
+                    graphics.DrawEllipse(pen, center.X - size / 2, center.Y - size / 2, size, size);
                 else graphics.DrawPolygon(pen, symbol);
             }
 
             drawText(graphics, center);
             drawPreviousPositions(graphics, convertToPoint);
+        }
+
+        Pen createPen(float width)
+        {
+            return new Pen(drawBrush, width);
         }
 
         void drawOnline()
@@ -119,32 +127,38 @@
 
         void drawText(Graphics graphics, PointF center)
         {
-            using (Pen linePen = new Pen(Brushes.MediumBlue, 1))
+            using (Pen linePen = createPen(1))
             using (Font font = new Font("Segoe UI", 8))
             {
                 graphics.DrawLine(linePen, center.X + 6, center.Y - 6, center.X + 18, center.Y - 18);
-                graphics.DrawString(Callsign, font, Brushes.MediumBlue, center.X + 5, center.Y - 46);
-                graphics.DrawString(Frequency, font, Brushes.MediumBlue, center.X + 5, center.Y - 34);
-                graphics.DrawString(UnitCount, font, Brushes.MediumBlue, center.X + 24, center.Y - 21);
+                drawLabel(graphics, font, Callsign, center, 5, -46);
+                drawLabel(graphics, font, Frequency, center, 5, -34);
+                drawLabel(graphics, font, UnitCount, center, 24, -21);
             }
+        }
+
+        void drawLabel(Graphics graphics, Font font, string text, PointF center, float dx, float dy)
+        {
+            graphics.DrawString(text, font, drawBrush, center.X + dx, center.Y + dy);
         }
 
         void drawPreviousPositions(Graphics graphics, Func<Wgs84, PointF> convertToPoint)
         {
-            int i = 0;
-
-            foreach (var position in LastPositions)
+            for (var node = LastPositions.First; node != null; node = node.Next)
             {
-                var point = convertToPoint(position);
+                var point = convertToPoint(node.Value);
 
                 // Every entry but the newest gets a 2.5 px dot. The newest one, already marked by
                 // the symbol, gets a 1.5 px dot.
-                if(i < LastPositions.Count - 1)
-                    graphics.FillEllipse(Brushes.MediumBlue, point.X - 1, point.Y - 1, 2.5f, 2.5f);
-                else graphics.FillEllipse(Brushes.MediumBlue, point.X - 0.5f, point.Y - 0.5f, 1.5f, 1.5f);
+                if (node.Next != null)
+                    fillDot(graphics, point, 1, 2.5f);
+                else fillDot(graphics, point, 0.5f, 1.5f);
+            }
+        }
 
-                i++;
-            }
+        void fillDot(Graphics graphics, PointF point, float inset, float diameter)
+        {
+            graphics.FillEllipse(drawBrush, point.X - inset, point.Y - inset, diameter, diameter);
         }
 
         void setNewPosition(Wgs84 newPosition)
